A site puts its vertices into polygon order only once. Any vertex it receives after that is left at the end of the list, wherever it lies around the point, so walking the site gives a self-crossing outline and wrong area or hit results until the site is reset and refilled. A site that was walked while it held fewer than three vertices also keeps reporting itself as corrupted after the missing ones arrive. Sites should accept vertices at any time: an already ordered site stays correctly ordered, and one that reaches three vertices is no longer reported corrupted.

The trouble sits between AddVertex and SetVerticesAsPolygon. AddVertex checks for a duplicate, appends to m_Vertices and grows m_Bound, with no regard for whether the list is already in angular order. SetVerticesAsPolygon returns at once when m_bVerticesAsPoligon is true, and its own comment admits that vertices added afterwards stay unsorted at the end until Reset. So the flag claims an order that the next AddVertex can break.

A small case makes the damage concrete. I take a site at (0, 0) with vertices (0, 1), (1, -1) and (-1, -1). Their angles from Math.Atan2(dP.x, dP.y) are 0, about 2.356 and about -2.356, so the sorted list is (-1, -1), (0, 1), (1, -1). Now (1, 1) arrives, with an angle of about 0.785. Today it lands last, after (1, -1), and the outline crosses itself: the side from (0, 1) to (1, -1) cuts the closing side from (1, 1) to (-1, -1). A plain shoelace sum over that order comes to zero. With the vertex between (0, 1) and (1, -1), the same sum gives an area of 3.

This matters because the rest of the program relies on the walk. The particle sizing code passes GetPoligonEnumerator to an area function, and the polygon script walks the same enumerator. The mesh code calls AddVertex on sites, and nothing in AddVertex stops it from doing so after a site has been walked. Whether it does that today still has to be checked, but a site ought to hold up either way.

The second gap is the corrupted flag. When SetVerticesAsPolygon finds fewer than three vertices it sets m_bPolygonCorrupted and leaves the sorted flag false, so a later call can sort properly once there are enough. Neither AddVertex nor the check in that branch takes the corrupted flag back, though. A site with two vertices that is walked once and then given a third has m_Vertices.Count equal to 3, yet IsCorrupted still returns true because the flag is or-ed in. The game logic branches on IsCorrupted, so a perfectly good triangle would be treated as a bad site.

For the ordering, the obvious short answer is to clear m_bVerticesAsPoligon in AddVertex and let the next walk sort again. I decide against it. m_Vertices is public, and any code that reads it directly after a sort would see a disordered list until somebody happens to trigger another one. Putting the vertex into its place right away means the order holds from the moment the flag becomes true, and the early return in SetVerticesAsPolygon becomes correct instead of being a trap.

So AddVertex asks whether the list is already sorted. If it is not, it appends as it does now, which keeps the filling phase the same. If it is, it looks for the first stored vertex with a greater angle and inserts before it, or at the end when there is none. In the example the stored angles are about -2.356, 0 and 2.356, the first one above 0.785 is at index 2, and the list becomes (-1, -1), (0, 1), (1, 1), (1, -1). A vertex such as (-0.5, -1), at about -2.678, would go to index 0, which is right because the walk starts from the smallest angle.

The sort and the insertion must agree on what the angle is, including the unusual argument order with x first. I therefore move that calculation into one private helper and have the loop in SetVerticesAsPolygon use it too. The result of the full sort does not change, since the subtraction and the Atan2 call are the same. A linear search that recomputes angles is good enough: a site probably has only a handful of vertices, and the Contains check beforehand already goes through the list. Storing the angles beside the vertices would add state to keep in step for very little gain.

For the corrupted flag, I clear it in AddVertex once the count is at least three. Clearing it at the end of a successful sort would be later than necessary, because a caller that reads IsCorrupted before walking the site would still get the stale answer. Below three vertices the property stays true anyway through its count check, so nothing loosens there.

Some edges are worth naming. Vertices with equal angles go in after the ones already present, since the search wants a strictly greater angle. A duplicate is still ignored before any of this runs, and m_Bound is updated as before. Insertion shifts the positions of later vertices, so code that holds an index across AddVertex on a sorted site would notice; that is probably rare. The order also presumes that m_Point does not move after the sort, which the existing early return presumes as well.

A test should pin the example above by sorting three vertices, adding (1, 1) and checking all four positions, then add one vertex below the smallest angle and one above the largest. A second test should call SetVerticesAsPolygon on two vertices, see IsCorrupted true, add a third, see it false, and check that the next sort gives angular order. Filling an unsorted site should still keep insertion order until the first sort.

@@ -2,7 +2,8 @@
  * Keeps a site point with the vertices around it, a bounding rectangle grown from those vertices
  * and a list of neighbouring sites without duplicates. Vertices arrive in any order through
  * AddVertex, and SetVerticesAsPolygon sorts them once by angle around the point so they can be
- * walked as a polygon. GetPoligonEnumerator and IsPntInRgn run that sort before reading the
+ * walked as a polygon. A vertex that arrives after the sort is put straight into its place.
+ * GetPoligonEnumerator and IsPntInRgn run that sort before reading the
  * vertices, and Reset empties both lists and clears both flags so the site can be filled again.
  */
 using System.Collections;
@@ -31,6 +32,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the vertices are too few for a polygon. A site that was walked too early
+		/// recovers as soon as AddVertex brings it to three vertices.
+		/// </summary>
 		public bool IsCorrupted
 		{
 			get
@@ -97,21 +102,59 @@
 		{
 			if (false == m_Vertices.Contains(in_Vertex))
 			{
-				m_Vertices.Add(in_Vertex);
+				if (m_bVerticesAsPoligon)
+				{
+					// The list is already a polygon, so the new vertex must not break its order.
+					m_Vertices.Insert(FindPolygonIndex(in_Vertex), in_Vertex);
+				}
+				else
+				{
+					m_Vertices.Add(in_Vertex);
+				}
+
 				m_Bound.Update(in_Vertex.m_Point);
-			}
+
+				// An earlier sort may have failed only because vertices were still missing.
+				if (m_Vertices.Count >= 3)
+				{
+					m_bPolygonCorrupted = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Angle of the vertex around the site point, the key of the polygon order.
+		/// </summary>
+		private double GetAngleAroundPoint(CVoronoiVertex in_Vertex)
+		{
+			var dP = in_Vertex.m_Point - m_Point;
+			// Atan2 with x first gives the angle from the +y axis toward +x, from -pi to pi;
+			// ascending order walks around the point.
+			return Math.Atan2(dP.x, dP.y);
+		}
+
+		/// <summary>
+		/// Index at which the vertex keeps the sorted list sorted: before the first vertex with a
+		/// greater angle, or at the end when there is none.
+		/// </summary>
+		private int FindPolygonIndex(CVoronoiVertex in_Vertex)
+		{
+			double angle = GetAngleAroundPoint(in_Vertex);
+			int index = m_Vertices.FindIndex(v => GetAngleAroundPoint(v) > angle);
+			return index < 0 ? m_Vertices.Count : index;
 		}
 
 		public void SetVerticesAsPolygon()
 		{
-			// Once sorted, later calls return at once, so vertices added afterwards stay unsorted
-			// at the end until Reset.
+			// Once sorted, later calls return at once, because AddVertex keeps the order for
+			// vertices added afterwards.
 			if (m_bVerticesAsPoligon)
 			{
 				return;
 			}
 
 			// The sorted flag stays false here, so each later call checks the count again.
+			// AddVertex takes the corrupted flag back once there are three vertices.
 			if (m_Vertices.Count < 3)
 			{
 				m_bPolygonCorrupted = true;
@@ -123,10 +166,7 @@
 			for (int i = 0; i != m_Vertices.Count; i++)
 			{
 				// sort vertices by their angle around the site point
-				var dP = m_Vertices[i].m_Point - m_Point;
-				// Atan2 with x first gives the angle from the +y axis toward +x, from -pi to pi;
-				// ascending order walks around the point.
-				double angle = Math.Atan2(dP.x, dP.y);
+				double angle = GetAngleAroundPoint(m_Vertices[i]);
 				sortedList[i] = new KeyValuePair<double, CVoronoiVertex>(angle, m_Vertices[i]);
 			}
 
